The screen fader only reports progress through IsFading(), so every owner has to poll it each frame and keep its own "waiting for the fade" state to know when to load a level, leave the front end or start the next fade. Owners should be able to hand a completion action to BeginFade and have it run exactly once when that fade reaches its end. They also need a way to drop a pending action. Polling and the existing one-argument BeginFade must keep working exactly as they do now.

Today BeginFade sets a direction and a start value, and UpdateAndRender moves m_fFadeValue towards the far end each call. When the clamped value reaches 1.0 on a "to" fade, or 0.0 on any other fade, it sets m_fFadeDir back to 0. That zero direction is the only sign that a fade has finished, and the only way to read it is IsFading(). An owner that wants to do something at the end of a fade has to call IsFading() on every later frame and keep a flag of its own to remember what it was waiting for.

The callers show this pattern more than once. The front end checks m_bExiting together with !IsFading() before it starts its fade to black, and then returns IsFading() so its own caller can poll again. The gameplay manager also waits on !IsFading() in several places. Each of these is a small state machine built around a single bool. A completion hook fits the fader's own job, which is to run a timed transition and know when it ends, and it removes the need for every owner to rebuild that logic.

The change I want is a second BeginFade overload that takes an Action. The existing BeginFade(EFadeType) becomes a one-line wrapper that passes null, so every current call compiles and behaves exactly as before. That includes the loading-message variant, which still turns into a plain fade to black with the flag set. The new overload holds the present body and, after setting m_eFadeType, stores the action in a new field, m_pOnFadeComplete. Action comes from System, which the file already imports without using it anywhere, so no new import is needed.

I prefer an overload to a separate setter. A callback belongs to one particular fade. If it could be set apart from BeginFade, a stale callback could fire at the end of some later, unrelated fade. Binding the two in one call also settles what happens to a pending callback when a new fade starts. The new fade's argument overwrites it, and with the one-argument form that argument is null, so the old callback is cleared. I drop the old callback without calling it, because the fade it was waiting for never finished. Firing it early would tell the owner that the screen is covered when it may be only half covered.

For the same reason I want an explicit way to drop a pending callback without starting a new fade. ClearFadeCallback only nulls the field and leaves the fade running. An owner that is torn down mid-fade can call it so that a later UpdateAndRender from whoever still holds the fader does not run code against a dead object. It is one line, but without it the only way to cancel would be to start a dummy fade.

Firing happens inside UpdateAndRender. The two end-of-fade branches already exist. In each one I copy m_pOnFadeComplete into a local and null the field straight away, next to where m_fFadeDir is zeroed and, for the downward branch, where m_bLoadingMessage is cleared. Clearing the field before the call means the callback runs at most once, even if it throws, and it means the callback can safely call BeginFade again to chain a second fade. That new BeginFade writes a fresh callback into a field that is already empty, and the local still points at the old one.

The local is invoked at the very end of the method, after the whole render block. The order matters. If the callback ran before the drawing and started a fade from black, the overlay for this frame would be drawn with the new fade's start value rather than the finished value of the old fade. The frame in which a fade to black completes should show full black, and only then should the owner act on it. Putting the call last also keeps the loading texture draw, which reads m_bLoadingMessage, unaffected by anything the callback does.

Here is a concrete example. With SetFadeTime(0.5f), m_fFadeSpeed is 1.0 / 0.5 = 2.0. Take BeginFade(EFadeToBlack, action) and updates of 0.25 seconds. The first update moves the value to 0.0 + 2.0 × 0.25 = 0.5, so the direction stays +1 and nothing fires. The second update moves it to 1.0, which meets the >= 1.0 test. The direction becomes 0, the local takes the action, the overlay is drawn black at alpha 1.0, and then the action runs once. Under the present lines the same second update also ends the fade, but the owner learns of it only when it next calls IsFading(), usually on the following frame. A third update under the new lines finds the field empty and fires nothing.

A second example covers a fade towards zero. BeginFade(EFadeFromBlack, action) starts at 1.0 with direction −1. At the default speed of 1.5 with steps of 0.4, the value goes to 0.4 and then clamps to 0.0. On that second update the downward branch zeroes the direction, clears m_bLoadingMessage as it does today, and hands over the callback. Because the value is 0.0, the overlay branch does not draw, and the action runs at the end of the method.

There are several edge cases. A fresh fader starts at 1.0 with direction 0 and no callback, and the gameplay manager calls UpdateAndRender on it before any BeginFade, so neither end-of-fade branch fires and the local stays null. If the time step is 0, for example while paused, the value does not move and the callback simply waits. SetFadeType only changes the colour choice, so it leaves any pending callback alone. A fade to black with the loading message fires its callback when the value reaches 1.0, while the message stays up until a later fade towards zero ends, exactly as today.

The front end and the credits camera pass Time.deltaTime straight into UpdateAndRender from their GUI pass, and the gameplay manager passes GetUnpausableDeltaTime(). That pass probably runs more than once per frame for different GUI events, so the fade may advance several times per frame. This is existing behaviour that I am not changing here. The relevant point is that clearing the field at hand-over makes the callback fire once no matter how many GUI calls follow.

Exceptions thrown by the callback are not caught. The file handles errors through DebugUtil asserts and never catches anything itself, and by the time the callback runs the fader's state is already consistent: direction 0 and the field empty. A throwing callback therefore leaves the fader usable. I also update the class summary so it mentions the callback as an alternative to polling, and I document the new field and overload so their behaviour is spelled out, including that a pending callback is dropped when a new fade starts.

A test should pin down several things. The callback runs exactly once, on the update where the value reaches its end, and not on earlier or later updates. It runs for both directions. A second BeginFade before the end drops the first callback without calling it. ClearFadeCallback prevents the call while the fade still completes and IsFading() still turns false. A callback that calls BeginFade starts a new fade that then completes and fires its own callback normally. The one-argument BeginFade never calls anything. With the 0.5-second example, the test should check that the callback count is 0 after the first 0.25-second step and 1 after the second and third.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Not a MonoBehaviour. The owner must call UpdateAndRender from its GUI pass, because drawing uses
 /// GUI.DrawTexture. A fade value of 0 is clear and 1 is fully covered.
+/// An owner may either poll IsFading or pass a completion callback to BeginFade, which is called
+/// once from UpdateAndRender when that fade reaches its end.
 /// </summary>
 public class ScreenFader
 {
@@ -29,6 +31,13 @@
     
 	private EFadeType m_eFadeType = EFadeType.None;
     private bool m_bLoadingMessage = false;
+
+    /// <summary>
+    /// Called once when the current fade reaches its end. It is cleared before it is called, so
+    /// the callback may start another fade. Starting a new fade or calling ClearFadeCallback drops
+    /// it without calling it.
+    /// </summary>
+    private Action m_pOnFadeComplete = null;
     
     /// <summary>
     /// A single 1x1 white texture is tinted through GUI.color, so it serves both black and white
@@ -65,6 +74,17 @@
 
     public void BeginFade(EFadeType eType)
     {
+        BeginFade(eType, null);
+    }
+
+    /// <summary>
+    /// Starts a fade as BeginFade(EFadeType) does and calls pOnComplete once from UpdateAndRender
+    /// on the update where the fade reaches its end, after that update has drawn the final
+    /// overlay. Pass null for no callback. Any callback still pending from an earlier fade is
+    /// dropped without being called, because that fade never finished.
+    /// </summary>
+    public void BeginFade(EFadeType eType, Action pOnComplete)
+    {
         // The loading variant runs as a plain fade to black plus a flag. The flag is cleared only
         // when a fade towards 0 finishes.
         if (eType == EFadeType.EFadeToBlackWithLoadingMessage)
@@ -86,26 +106,43 @@
             m_fFadeValue = 1;
         }
         m_eFadeType = eType;
+        m_pOnFadeComplete = pOnComplete;
     }
 
     public bool IsFading()
     {
         return m_fFadeDir != 0;
+    }
+
+    /// <summary>
+    /// Drops any pending completion callback without calling it. The fade itself carries on.
+    /// Owners that go away before the fade ends should call this so the callback does not run on
+    /// a torn-down object.
+    /// </summary>
+    public void ClearFadeCallback()
+    {
+        m_pOnFadeComplete = null;
     }
 
     public void UpdateAndRender(float fTimeStep)
     {
         // Update the fading
         m_fFadeValue = MathUtil.Clamp( m_fFadeValue + m_fFadeDir * m_fFadeSpeed * fTimeStep, 0.0f, 1.0f);
-        // Check if we have hit the end of the fade
+        // Check if we have hit the end of the fade. A finished fade hands over its callback, which
+        // is called once this update has drawn the final overlay.
+        Action pFinishedCallback = null;
         if ( m_fFadeDir > 0.0f && m_fFadeValue >= 1.0f )
         {
             m_fFadeDir = 0.0f;
+            pFinishedCallback = m_pOnFadeComplete;
+            m_pOnFadeComplete = null;
         }
         if ( m_fFadeDir < 0.0f && m_fFadeValue <= 0.0f )
         {
             m_fFadeDir = 0.0f;
             m_bLoadingMessage = false;
+            pFinishedCallback = m_pOnFadeComplete;
+            m_pOnFadeComplete = null;
         }
 
         // Render the fade main image - only render if the fade is > 0
@@ -159,5 +196,12 @@
                 }
             }
         }
+
+        // Called last so that a callback starting a new fade does not change the overlay drawn
+        // for the fade that just ended.
+        if (pFinishedCallback != null)
+        {
+            pFinishedCallback();
+        }
     }
 }
